Nothing outside the obliterator handlers can find out when missile deployment starts or ends. The flag sits in the shared context as a bare public field. Either handler flips it, and enabling a moving handler also clears it quietly. A missile button or cursor hint would have to poll the flag every frame to stay in sync. I want to subscribe once and be told every time deployment really starts or stops, whichever handler caused it, including the silent cancel on enable. Writing the value the flag already holds should notify no one, and nothing else about mode switching should change.

Today the deployment state is a plain public field, isDeployingMissile, on UISceneInputHandlerObliteratorSharedContext. Both the moving handler's deployingMissile property and its OnEnable write it. Elsewhere in the program the selecting obliterator handler reads and writes the same field directly, through its own setter and through a direct reset to false. A plain field has no hook, so the only way for a piece of UI to follow deployment is to read the flag repeatedly and compare it with the last value.

There are three ways the flag can change. The moving handler's deployingMissile setter changes it only when the new value differs, and it switches the scene input to selecting mode when deployment turns on. OnEnable clears it without going through the setter, so enabling never requests a mode change. The selecting handler has its own setter and its own reset. Any notification added in just one of these places would miss the others.

That is why the notification belongs on the context rather than on either handler. I will turn isDeployingMissile into a property with the same name, type and public getter and setter, backed by a private field. The setter stores the new value and raises an Action<bool> event only when the value actually changes. Assignment and read syntax stay the same, so `sharedContext.isDeployingMissile = value;`, `sharedContext.isDeployingMissile = false;` and the reads in the selecting handler keep compiling unchanged. They now notify for free. Nothing takes the field by ref or out, which is the one use a property would break.

I considered raising the event from the two handlers' setters instead, but that would duplicate the logic. It would also miss the direct writes in OnEnable and in the selecting handler's reset, and those are exactly the quiet cancellations a listener most needs to hear about. Putting the check on the one shared object covers every writer, including any future one.

For callers that hold a handler rather than the context, the moving handler gets a deployingMissileChanged event whose add and remove accessors forward to the context. A subscriber attached through the Moving handler therefore also hears changes made by the Relocating handler and by the selecting handler, because UISceneInput builds all of them around one oblitSharedContext. I will not add the event to IUISceneInputHandlerObliterator, because the selecting handler implements that interface too and this change is confined to this file.

The event needs Action, so `using System;` joins `using UnityEngine;`. I raise the event through a local copy of the delegate with an explicit null check rather than the null-conditional call. That is the safe form for the C# level a Unity project may target, and it cannot throw if the last subscriber leaves between the check and the call.

Example one: the flag is false and the player triggers deployment through the moving handler. Today the setter sees true != false, stores true and sets sceneInput.mode to Selecting, and nobody else learns of it. With the change the same happens, and in addition listeners receive true. They receive it from inside the context setter, so before the mode assignment on the next line. A listener that reads sceneInput.mode inside the callback will still see the old mode. That ordering is worth a comment-level awareness but not a redesign, because the flag itself is already correct when the event fires.

Example two: deployment is in progress and the moving handler is enabled. Today OnEnable writes false, calls utilMovingObliteratorMissile.OnDisable() and then base.OnEnable(), with no trace. With the change, listeners receive false at the moment of the write, just before the util is disabled, and no mode change is requested, exactly as before. Writing false again when it is already false, or true when already true, raises nothing. The handler setter's own `value != sharedContext.isDeployingMissile` guard stays, so turning deployment on still forces selecting mode only on a real change.

Two comments become inaccurate and need mending. The OnEnable comment says the code writes "the field directly"; it now goes through the context property, which notifies listeners but still bypasses the handler setter and its mode change. The setter comment should mention that listeners are told in both directions. The file header and the context summary will gain a sentence about the notification. The selecting handler probably enables the missile util right after its own flag write, so its listeners will likewise hear true slightly before the util is active. That still has to be checked if a listener ever depends on the util's state.

Nothing here touches saved data or anything serialized. The context is a plain class, not a MonoBehaviour, and an event field is not persisted. Update, the obliterator property and the constructor signatures stay exactly as they are.

A test should build one context and two moving handlers on it, subscribe through one handler, and set deployingMissile true on the other. It should expect a single true notification. Setting true again should give no notification. Enabling either handler while deploying should give a single false with the mode left alone. Removing the subscription through the handler should stop further notifications.

@@ -2,18 +2,44 @@
  * Moving handler for an obliterator. It keeps a missile-deployment flag and a missile util in a
  * context object given at construction, which any handler built with the same context shares.
  * Enabling cancels a deployment still in progress. While deployingMissile is true, Update returns
- * selecting mode instead of running the base update.
+ * selecting mode instead of running the base update. Listeners can subscribe to be told each time
+ * the deployment flag actually changes, whichever handler changes it.
  */
+using System;
 using UnityEngine;
 
 #region Context
 
 /// <summary>
 /// Holds the deployment flag and a single missile util, created once with the context.
+/// Listeners are told every time the flag actually changes, whichever handler changes it.
 /// </summary>
 public class UISceneInputHandlerObliteratorSharedContext
 {
-	public bool isDeployingMissile;
+	/// <summary>
+	/// Raised after isDeployingMissile changes, with the new value. Writing the value it
+	/// already holds raises nothing.
+	/// </summary>
+	public event Action<bool> deployingMissileChanged;
+
+	public bool isDeployingMissile
+	{
+		get { return m_isDeployingMissile; }
+		set
+		{
+			if (value != m_isDeployingMissile)
+			{
+				m_isDeployingMissile = value;
+				Action<bool> handler = deployingMissileChanged;
+				if (handler != null)
+				{
+					handler(m_isDeployingMissile);
+				}
+			}
+		}
+	}
+
+	private bool m_isDeployingMissile;
 
 	public UISceneInputHandlerObliteratorSharedContext(UIManager ui, UISceneInput si, UIActionPlaceholderManager actionPlaceholderManager)
 	{
@@ -38,8 +64,8 @@
 	{
 		if (sharedContext.isDeployingMissile)
 		{
-			// Writes the field directly instead of using the deployingMissile setter, so enabling
-			// never requests a mode change.
+			// Writes the shared flag directly instead of using the deployingMissile setter, so enabling
+			// never requests a mode change. Listeners are still told that deployment ended.
 			sharedContext.isDeployingMissile = false;
 			sharedContext.utilMovingObliteratorMissile.OnDisable();
 		}
@@ -59,6 +85,20 @@
 
 #endregion
 
+#region Events
+
+	/// <summary>
+	/// Forwards to the shared context, so a listener hears changes made by any handler that
+	/// shares it, not only by this one.
+	/// </summary>
+	public event Action<bool> deployingMissileChanged
+	{
+		add { sharedContext.deployingMissileChanged += value; }
+		remove { sharedContext.deployingMissileChanged -= value; }
+	}
+
+#endregion
+
 #region Properties
 
 	public bool deployingMissile
@@ -67,7 +107,8 @@
 		set
 		{
 			// Only a real change has an effect. Turning deployment on forces selecting mode;
-			// turning it off only updates the flag.
+			// turning it off only updates the flag. Either way the shared context notifies
+			// its listeners of the new value.
 			if (value != sharedContext.isDeployingMissile)
 			{
 				sharedContext.isDeployingMissile = value;
